The tapped view's enabled state and opacity can drift away from whether its command can run. If the command becomes unavailable during the first half of the tap fade, the view ends up disabled but fully opaque. Changing the command parameter leaves the old state showing. Clearing the command, or detaching the behavior, while the view is disabled leaves it disabled for good. The view should always reflect the current command and parameter, both properties should come from one availability check, and a view the command disabled should be handed back enabled at full opacity.

The behavior has one promise to keep: IsEnabled and Opacity tell the user whether the bound command can run. CanExecuteChanged is the only place that writes both from the command's answer, so I start by asking when it does not run, when it runs and does nothing, and when something else writes after it. Each of the three turns out to happen.

The late write is in AnimateTap. It awaits a fade to 0.5 over 100 ms and then, unconditionally, awaits a fade to 1 over 250 ms. CanExecuteChanged calls CancelAnimations so that a running fade cannot overwrite the opacity it is about to set, but cancelling FadeTo does not throw. The awaited task simply completes, AnimateTap carries on, and the return fade begins.

Take a tap at time zero and a command that becomes unavailable 40 ms later. Under the present lines the dim is cancelled, IsEnabled becomes false and Opacity becomes 0.5, and then the second FadeTo climbs to 1. The user sees a view that looks ready and ignores taps. With the new lines AnimateTap finds that the command has disabled the view, returns, and Opacity stays at 0.5. If the command goes away during the second fade there is no problem even now, because nothing follows that await.

The missing run is in OnCommandParameterChanged. It hands the new value to the recognizer and stops there, although the availability check passes CommandParameter to CanExecute. Suppose a command can run only for a non-null parameter, and the parameter goes from null to "A". Today the view keeps IsEnabled false and Opacity 0.5 until the command happens to raise its event. After the change the same assignment re-checks at once and gives true and 1.0. The opposite move, from "A" to null, disables the view just as promptly.

The run that does nothing is the null command. OnCommandChanged does call CanExecuteChanged after storing the new value, but the body is guarded by Command != null, so clearing a command that had disabled the view leaves it disabled at 0.5. No command remains to raise an event, so nothing in the behavior will ever enable it again. Detaching has the same outcome: the recognizer goes away and the dimmed, disabled view stays as it was.

I cannot fix the null case by always writing enabled and 1.0 when there is no command. A view that never had a command is left alone today, and an app may have given it its own opacity or disabled it on purpose. So I need to know whether the current disabled state came from the command. One boolean field, _disabledByCommand, holds that, and ReleaseView acts only when it is true. It is false on a fresh behavior, which keeps the no-command case untouched.

I considered remembering the view's original IsEnabled and Opacity and restoring those instead. That would promise more than the behavior keeps in any other situation: an available command already writes true and 1.0 regardless of what was there before. Handing the view back in that same state is consistent with it, and it avoids deciding what to do with a remembered value that has since gone stale.

For the fade, FadeTo reports whether it was cancelled, and returning on that result is the obvious alternative. It is too broad, though. Other code may cancel animations on the same view, and today the return fade still brings it back to 1 in that case; leaving on any cancellation would strand it partly dimmed. The flag asks the real question, which is whether the command has taken the view out of use. It also holds if the dim finishes normally and the command becomes unavailable just before AnimateTap resumes.

Order matters in the shared writer. Cancelling a fade can resume AnimateTap right inside the CancelAnimations call, so _disabledByCommand has to be set before the cancel. If it were set afterwards, the resumed method could read the old value and start the return fade anyway. I put the assignment first in ShowAvailability and say why in a comment, since it looks harmless to move.

AnimateTap also compares its captured view with AssociatedObject. If the behavior is detached in the middle of a dim and then attached to another view whose command is unavailable, the flag describes the new view and not the one still fading. Without the comparison the old view would stop at 0.5. With it, the old view finishes its return to 1, as it does today. A detach in the middle of a fade with an available command needs nothing more, because the flag is false and the fade completes by itself.

On detach, ReleaseView has to run before base.OnDetachingFrom, since the base class probably clears AssociatedObject there. The neighbouring lines already use AssociatedObject at that point, so the spot next to the recognizer's removal is safe. Releasing also resets the flag, so a later attach starts clean.

Two effects are worth knowing. CanExecute is now asked once per update, where the present lines ask it separately for IsEnabled and for Opacity; a command whose answer shifts between the two calls can no longer produce a mixed state. Against that, a parameter change now triggers a check of its own. When a command and its parameter are both replaced, one arrives first, so a command may briefly be asked about a parameter meant for its neighbour. That already happens when the command is the one that changes first, and the second assignment corrects the result.

Tests should pin down the final state rather than the animation. A parameter change in either direction should flip IsEnabled and Opacity without the command raising its event. Clearing an unavailable command, and detaching while it is unavailable, should both give true and 1.0. A view that never had a command and sits at Opacity 0.8 should keep it through attach and detach. The interrupted dim needs an animation ticker under the test's control: make the command unavailable during the first fade, let everything settle, and expect false and 0.5.

@@ -2,8 +2,9 @@
  * Adds tap handling to a view: taps run a bound command through one owned TapGestureRecognizer and
  * play a brief fade. The behavior subscribes to the command's CanExecuteChanged, so the view's
  * IsEnabled and Opacity track whether the command can run. Command and parameter changes are
- * pushed straight into the recognizer. Attaching adds the recognizer and syncs state, and
- * detaching removes it.
+ * pushed straight into the recognizer and the view is re-synced at once. Attaching adds the
+ * recognizer and syncs state, and detaching removes it. Clearing the command or detaching also
+ * gives back a view that the command had disabled.
  */
 using System;
 using System.Windows.Input;
@@ -40,7 +41,8 @@
 
             control._tapGestureRecognizer.Command = (ICommand)newValue;
 
-            // Re-syncs at once. This does nothing until a view is attached.
+            // Re-syncs at once, which also releases the view when the command was cleared. This
+            // does nothing until a view is attached.
             control.CanExecuteChanged (null, null);
         }
 
@@ -60,6 +62,9 @@
         {
             var control = (TapAnimationBehavior) bindable;
             control._tapGestureRecognizer.CommandParameter = newValue;
+
+            // CanExecute depends on the parameter, so the answer for the old value is stale.
+            control.CanExecuteChanged (null, null);
         }
 
         public object CommandParameter
@@ -73,6 +78,12 @@
         /// stored here.
         /// </summary>
         private readonly TapGestureRecognizer _tapGestureRecognizer = new TapGestureRecognizer();
+
+        /// <summary>
+        /// True while the attached view is disabled because the command cannot run. Only then is
+        /// there a state to undo when the command is cleared or the behavior is detached.
+        /// </summary>
+        private bool _disabledByCommand;
 
         protected override void OnAttachedTo (View bindable)
         {
@@ -93,12 +104,16 @@
             _tapGestureRecognizer.Tapped -= AnimateTap;
             AssociatedObject.GestureRecognizers.Remove (_tapGestureRecognizer);
 
+            // The behavior will not update this view again, so it must not stay disabled.
+            ReleaseView ();
+
             base.OnDetachingFrom (bindable);
         }
 
         /// <summary>
         /// Dims to 0.5 opacity over 100 ms, then returns to 1 over 250 ms. Cancelling first lets
-        /// rapid taps restart the fade.
+        /// rapid taps restart the fade. The return is skipped when the command has disabled the
+        /// view in the meantime.
         /// </summary>
         async void AnimateTap (object sender, EventArgs e)
         {
@@ -107,20 +122,59 @@
             {
                 img.CancelAnimations ();
                 await img.FadeTo (0.5, 100, Easing.CubicOut);
+
+                // A cancelled fade still resumes here. Fading back would make a disabled view look
+                // available. A view the behavior has since left still gets its full opacity back.
+                if (_disabledByCommand && img == AssociatedObject)
+                {
+                    return;
+                }
+
                 await img.FadeTo (1, 250, Easing.CubicIn);
             }
         }
 
         void CanExecuteChanged (object sender, EventArgs e)
         {
-            if (AssociatedObject != null && Command != null)
+            if (AssociatedObject == null)
             {
-                // Stops a running fade so it cannot overwrite the opacity set below.
-                AssociatedObject.CancelAnimations ();
-                AssociatedObject.IsEnabled = Command.CanExecute(CommandParameter);
-                // An unavailable command leaves the view disabled at half opacity.
-                AssociatedObject.Opacity = Command.CanExecute (CommandParameter) ? 1.0 : 0.5;
+                return;
             }
+
+            if (Command == null)
+            {
+                ReleaseView ();
+                return;
+            }
+
+            ShowAvailability (Command.CanExecute (CommandParameter));
+        }
+
+        /// <summary>
+        /// Gives back a view that the command had disabled. A view in any other state keeps its
+        /// IsEnabled and Opacity.
+        /// </summary>
+        void ReleaseView ()
+        {
+            if (_disabledByCommand)
+            {
+                ShowAvailability (true);
+            }
+        }
+
+        /// <summary>
+        /// An available command leaves the view enabled at full opacity, an unavailable one leaves
+        /// it disabled at half opacity.
+        /// </summary>
+        void ShowAvailability (bool canExecute)
+        {
+            // Set before the cancel below, which can resume AnimateTap at once.
+            _disabledByCommand = !canExecute;
+
+            // Stops a running fade so it cannot overwrite the opacity set below.
+            AssociatedObject.CancelAnimations ();
+            AssociatedObject.IsEnabled = canExecute;
+            AssociatedObject.Opacity = canExecute ? 1.0 : 0.5;
         }
     }
 }
